The targets screen lists every target of every program, and a session with many targets makes the therapist scroll through long groups to find one by name. The list offers no way to narrow itself. Let a screen give the list a piece of text so that the program groups show only targets whose name contains it, ignoring case and surrounding spaces. Blank text brings every target back. Interval schedules and program headings stay as they are, and positions and stored rows must agree with what is shown. A screen that sets no text sees no difference.

Today the only thing that decides whether a target appears in a program group is TargetsOf, which keeps the targets whose ProgramName equals the header at groupPosition - 1. Nothing about the target's own name takes part, so a program with forty targets always yields forty rows. The adapter also exposes no setting a screen could use to ask for fewer.

The natural place for the condition is therefore TargetsOf itself. GetChildrenCount already takes its number from there for every group but 0, and GetLastChild compares against GetChildrenCount, so both follow without being touched. The alternative would be to have the screen shrink TargetListModel.TargetList before handing it over. I reject that because the fragment writes an updated target back into that list by index, and a shortened copy would put those indexes and the model out of step. Filtering on the way out leaves the model alone.

I add a NameFilter property that holds trimmed text, or null when the value is null, empty or only spaces. Take a first header with the targets "Point to red", "Point to blue" and "Wave". At present the group has three children and "Wave" sits at (1, 2). With NameFilter set to " point " the stored text is "point", the comparison ignores case, and the group has two children, at (1, 0) and (1, 1). "Wave" has no position at all until the filter is cleared.

Setting "blue" shows the subtler problem. "Point to blue" moves from (1, 1) to (1, 0), while the rows dictionary may still hold a view under (1, 1) from the earlier drawing. GetView would then hand back a view for a position that no longer exists, or one that used to show a different target. So the setter clears rows whenever the text really changes and then calls NotifyDataSetChanged, so that the list asks for its rows again. The comments on rows and GetView have to mention this, because the adapter's creation is no longer the only starting point for a stored row.

If the trimmed value equals the one already stored, the setter returns early. Typing a trailing space after "point" then neither empties the stored rows nor makes the list redraw. The comparison is ordinal, so going from "point" to "Point" does cause a redraw even though the matches are the same; that is harmless and not worth a second rule.

Group 0 stays out of this. GetChildrenCount reads its size straight from IntervalSchedules.Count, and a tap on a schedule is probably resolved elsewhere by the same index, so hiding schedules here could make a tap start the wrong one. I also keep a program's heading when none of its targets match. Dropping it would shift the later group numbers, and TargetsOf depends on group n matching Headers[n - 1]. An empty group under its heading is honest and keeps that arithmetic intact.

Two edge cases remain. A target with a null name cannot contain any text, so it is hidden while a filter is set and listed otherwise; the null check comes before IndexOf so that it does not throw. A hidden target has no position, so a lookup by id gives null for it. The fragment passes a looked-up position on to GetLastChild and GetView, so before a screen starts setting the filter it still has to be checked that it copes with a missing position. As long as nobody sets the property, nameFilter is null, every target passes, and the results are those of today.

Tests should pin down the three-target example with " point ", the return to three children after a blank value, and an unchanged count for group 0 under a filter that matches nothing. They should also draw a row, change the filter, and expect GetView to return null for that position until it is drawn again, while setting the same text twice leaves the stored row in place.

@@ -1,7 +1,8 @@
 /*
  * Feeds an Android expandable list with the session's interval schedules and targets. Group 0
  * lists the view model's interval schedules. Each later group lists the targets whose program name
- * matches one header, found by filtering the whole target list again on every call. A row shows a
+ * matches one header, found by filtering the whole target list again on every call. An optional
+ * name filter narrows those later groups; group 0 always lists every schedule. A row shows a
  * check when it is the running interval schedule or the teaching service's current target. Each
  * child view is remembered under its (group, child) pair, so a caller can turn a target id into a
  * position with GetTargetPosition and then fetch that row with GetView to redraw it.
@@ -27,9 +28,11 @@
         Activity activity;
         /// <summary>
         /// Filled by GetChildView each time a row is drawn; a position never drawn, or cleared by
-        /// Dispose, has no entry.
+        /// Dispose or by a change of NameFilter, has no entry.
         /// </summary>
         readonly Dictionary<Tuple<int, int>, View> rows = new Dictionary<Tuple<int, int>, View>();
+        /// <summary>The trimmed filter text, or null when every target is listed.</summary>
+        string nameFilter;
 
         public TargetListAdapter() { }
 
@@ -44,6 +47,28 @@
         public TargetListViewModel TargetListModel { get; private set; }
 
         /// <summary>
+        /// Text that a target's name must contain to be listed, ignoring case and surrounding
+        /// spaces; null or blank lists every target. Interval schedules and headers are always
+        /// listed. A hidden target has no position, so GetTargetPosition gives null for it.
+        /// </summary>
+        public string NameFilter
+        {
+            get => nameFilter;
+            set
+            {
+                var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (filter == nameFilter)
+                {
+                    return;
+                }
+                nameFilter = filter;
+                // The same position can now stand for another target, so the stored rows are stale.
+                rows.Clear();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
         /// One more than the header count because group 0 holds the interval schedules; two headers
         /// give three groups.
         /// </summary>
@@ -53,10 +78,20 @@
 
         /// <summary>
         /// The header index is the group minus one, since group 0 has no header; group 2 matches
-        /// Headers[1]. Group 0 must not be passed here, or the index is -1.
+        /// Headers[1]. Group 0 must not be passed here, or the index is -1. Targets hidden by
+        /// NameFilter are left out, so child positions count only the listed ones.
         /// </summary>
         IList<Target> TargetsOf(int groupPosition) =>
-            TargetListModel.TargetList.Where(x => x.ProgramName == TargetListModel.Headers[groupPosition - 1]).ToList();
+            TargetListModel.TargetList
+                .Where(x => x.ProgramName == TargetListModel.Headers[groupPosition - 1] && MatchesNameFilter(x))
+                .ToList();
+
+        /// <summary>
+        /// True for every target when no filter is set; a target without a name matches no filter.
+        /// </summary>
+        bool MatchesNameFilter(Target target) =>
+            nameFilter == null
+            || (target.Name != null && target.Name.IndexOf(nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         public override int GetChildrenCount(int groupPosition) =>
             groupPosition == 0 ? TargetListModel.IntervalSchedules.Count : TargetsOf(groupPosition).Count;
@@ -89,7 +124,8 @@
         public bool GetLastChild(Tuple<int, int> position) => position.Item2 == GetChildrenCount(position.Item1) - 1;
 
         /// <summary>
-        /// Null when that position has not been drawn since the adapter was created.
+        /// Null when that position has not been drawn since the adapter was created or since
+        /// NameFilter last changed.
         /// </summary>
         public View GetView(Tuple<int, int> position) => rows.TryGetValue(position, out var view) ? view : null;
 
